Simplify the event plumbing in the strategy card. The same four mouse subscriptions are written out separately for the footer, the chart, the info panel and the card itself, and click and double-click each have their own copy of the code that builds the arguments and raises the event. One missed line would leave a part of the card that does not react like the rest, or make the two events drift apart. State each rule once. Nothing should change for users or callers: same reactions, same public events and arguments, and same failure when no strategy is set.

The constructor subscribes four handlers, for mouse enter, leave, down and up, to each of four targets: lblFooter, microBalanceChart, infoPanel and the record itself. That is sixteen statements expressing one rule, that every part of the card reacts to the mouse in the same way. Nothing in the code holds the four groups together. If a fifth part joins the card, or a fifth mouse event becomes interesting, somebody has to repeat the pattern by hand, and a forgotten MouseLeave compiles without complaint.

The click side has the same weakness on a smaller scale. TopStrategyRecord_Click and TopStrategyRecord_DoubleClick both build a StrategyEventArgs from Strategy and Strategy.StrategyName, and each passes it to its own raising method. Those two methods differ only in the event they read. The explanation of why the delegate is copied before the null check stands in just one of them, so a reader of the other has to work out that the same reasoning applies.

For the mouse events I want one private method that takes a Control and attaches the four handlers, called once per target. A Control parameter is the natural fit because all four targets are controls and the handlers are instance methods of the record. I considered looping over the Controls collection, but that makes the subscription depend on whatever happens to be in the collection, and the card itself would still need separate treatment. Four named calls keep the list of parts explicit. I also keep the order of footer, chart, panel, card, and the order of the four events, so the subscriptions come out exactly as they are today.

One assumption deserves a check: going through a Control parameter binds to the events declared on Control. If InfoPanel or MicroBalanceChart redeclared one of these mouse events under the same name, the present statements would bind to the redeclared version and the shared method would not. That is unlikely for mouse events, so the result is probably identical, but a quick look at those two classes settles it.

For the clicks, a single RaiseStrategyEvent receives the delegate, builds the arguments and invokes the delegate if it is not null. Passing the event as an argument already makes a copy, because delegates are immutable and the parameter keeps the value it was given. The protection against a handler being removed between the check and the call therefore survives without a separate local. The sender is still the record, not the child part that was clicked.

The point to be careful with is the position of the argument construction. Take a card whose Strategy is null and which has no subscribers. Today a click evaluates Strategy.StrategyName before any null check on the event, so it throws NullReferenceException. If I built the arguments inside the null check, that click would quietly do nothing. So they are built first, and the same click still throws. For an ordinary case, take a Strategy whose StrategyName is "Alpha" and one click subscriber: both the present and the new code call that subscriber once, with the record as sender and arguments made from that strategy and "Alpha". The only difference in sequence is that the delegate is read just before the name instead of just after, which matters only if reading the name changed the subscriptions.

Both public events keep their names and their type. The collections page attaches lambdas to each of them and uses only e.Strategy, so it needs no change. What disappears are two private methods, OnTopStrategyRecordClick and OnTopStrategyRecordDoubleClick. Only reflection could reach them from outside. An analysis pages test does invoke a member on this control with a plain EventArgs.Empty, which could not be passed to a StrategyEventArgs parameter, so it probably targets an inherited click method. Searching the tests for the two names as strings is still worthwhile.

A test should pin the behaviour and not the helpers. Raising a click and a double-click on a record with a strategy set should reach only the matching event, once, with the record as sender and the right strategy in the arguments. With Strategy unset and nobody subscribed, a click should still throw. For the mouse side, raising enter and leave on each of the four targets in turn and comparing the card's colours would catch a target left out of the wiring.

@@ -41,27 +41,13 @@
 			infoPanel.CatchFocusOnHover = false;
 
 			// Pass the mouse events of every child control to the record
-			lblFooter.MouseEnter += TopStrategyRecord_MouseEnter;
-			lblFooter.MouseLeave += TopStrategyRecord_MouseLeave;
-			lblFooter.MouseDown += TopStrategyRecord_MouseDown;
-			lblFooter.MouseUp += TopStrategyRecord_MouseUp;
-
-			microBalanceChart.MouseEnter += TopStrategyRecord_MouseEnter;
-			microBalanceChart.MouseLeave += TopStrategyRecord_MouseLeave;
-			microBalanceChart.MouseDown += TopStrategyRecord_MouseDown;
-			microBalanceChart.MouseUp += TopStrategyRecord_MouseUp;
-
-			infoPanel.MouseEnter += TopStrategyRecord_MouseEnter;
-			infoPanel.MouseLeave += TopStrategyRecord_MouseLeave;
-			infoPanel.MouseDown += TopStrategyRecord_MouseDown;
-			infoPanel.MouseUp += TopStrategyRecord_MouseUp;
+			AttachMouseHandlers(lblFooter);
+			AttachMouseHandlers(microBalanceChart);
+			AttachMouseHandlers(infoPanel);
 
 			// Each part shares the same handlers. When the pointer moves from one part to another,
 			// one part raises leave and the next raises enter, and the card ends in hover colours.
-			MouseEnter += TopStrategyRecord_MouseEnter;
-			MouseLeave += TopStrategyRecord_MouseLeave;
-			MouseDown += TopStrategyRecord_MouseDown;
-			MouseUp += TopStrategyRecord_MouseUp;
+			AttachMouseHandlers(this);
 
 			// This runs after InitializeComponent, so the layout uses the designer size and the
 			// docked footer. SetColors then replaces the designer colours of the chart and panel.
@@ -228,6 +214,15 @@
 
 		#region Mouse Events
 
+		/// <summary>Gives one part of the card the four shared mouse handlers.</summary>
+		private void AttachMouseHandlers(Control control)
+		{
+			control.MouseEnter += TopStrategyRecord_MouseEnter;
+			control.MouseLeave += TopStrategyRecord_MouseLeave;
+			control.MouseDown += TopStrategyRecord_MouseDown;
+			control.MouseUp += TopStrategyRecord_MouseUp;
+		}
+
 		/// <summary>
 		/// This returns early while active, so hovering never hides the active colours.
 		/// </summary>
@@ -295,28 +290,22 @@
 
 		private void TopStrategyRecord_Click(object sender, EventArgs e)
 		{
+			this.RaiseStrategyEvent(this.TopStrategyRecordClick);
+		}
+
+		private void TopStrategyRecord_DoubleClick(object sender, EventArgs e)
+		{
+			this.RaiseStrategyEvent(this.TopStrategyRecordDoubleClick);
+		}
+
+		private void RaiseStrategyEvent(EventHandler<StrategyEventArgs> eventHandler)
+		{
 			// Strategy is dereferenced for its name, so a click before Strategy is set throws
-			// NullReferenceException.
-			this.OnTopStrategyRecordClick(new StrategyEventArgs(Strategy, Strategy.StrategyName));
-		}
-
-		private void TopStrategyRecord_DoubleClick(object sender, EventArgs e)
-		{
-			this.OnTopStrategyRecordDoubleClick(new StrategyEventArgs(Strategy, Strategy.StrategyName));
-		}
-
-		private void OnTopStrategyRecordClick(StrategyEventArgs eventArgs)
-		{
-			// Copying the delegate to a local before the null check means a handler removed
-			// between the check and the call cannot cause a call on null.
-			EventHandler<StrategyEventArgs> eventHandler = this.TopStrategyRecordClick;
-			if (eventHandler != null)
-				eventHandler(this, eventArgs);
-		}
-
-		private void OnTopStrategyRecordDoubleClick(StrategyEventArgs eventArgs)
-		{
-			EventHandler<StrategyEventArgs> eventHandler = this.TopStrategyRecordDoubleClick;
+			// NullReferenceException, with or without subscribers.
+			var eventArgs = new StrategyEventArgs(Strategy, Strategy.StrategyName);
+
+			// The parameter holds its own copy of the delegate, so a handler removed between the
+			// check and the call cannot cause a call on null.
 			if (eventHandler != null)
 				eventHandler(this, eventArgs);
 		}
